What is drawn inside a mind-map attachment badge does not respect shape. A thumbnail is stretched to the badge rectangle, so a picture whose proportions differ from it looks squashed. An SVG icon that is not square, or whose size differs from its recorded view box, can run past the badge edge. The placeholder glyph follows the badge width alone and spills out of a wide, low badge. Thumbnails, icons and glyphs should keep their own proportions and stay centred within the badge, whatever its shape. Content that already matches its badge should look as it does now.

Three kinds of content can end up in an attachment badge: a decoded thumbnail, a rendered SVG icon, and a small vector glyph when neither of those is available. Each decides its size separately, and each makes an assumption about shape that the rectangle it receives does not guarantee. The badge method is called with an image rectangle in one place and an icon rectangle in another, so I cannot treat every badge as square.

The thumbnail is the plainest case. The bitmap is decoded, the canvas is clipped to a rounded path built from r, and the image is then drawn into r itself. Nothing compares the bitmap's width and height with those of r. An 80×40 bitmap in a 20×20 badge becomes 20×20, which means it is scaled by a quarter across and by a half down. The picture looks twice as tall as it should.

The glyph has the opposite trouble. Its centre comes from MidX and MidY, which is right, but its unit of length is r.Width alone. In a badge 100 wide and 40 high that unit is 100, so any part spanning 0.6 of it is 60 high and sticks out 10 above and 10 below the badge. With the shorter side as the unit, the same part is 24 high and sits well inside. For a square badge the two readings are the same number, so nothing moves there.

The SVG code already intends to fit and centre, and does so correctly for a picture that really is a square of side IconViewBox. It never looks at the picture it has just loaded, though. Suppose r is 30×20, IconViewBox is 24 and the picture is 48×24. The scale is 20/24, so the icon comes out 40×20, and dx places it 5 from the left. It therefore ends at 45 in a badge only 30 wide.

Measured by the picture's own bounds, that same icon is fitted to 30×15 at a scale of 0.625, flush with the left edge and 2.5 below the top. The translation also has to subtract the scaled left and top of the bounds, otherwise a picture whose bounds do not begin at zero would be shifted off centre. I keep IconViewBox, with its default of 24, as the size to use when the bounds are empty, since dividing by a zero width would be useless.

For the fitting I rely on AspectFit from SKRect, which returns the largest centred rectangle of a given proportion inside another. The thumbnail and the icon need exactly that, and the icon code was working it out by hand for the square case only. A single rule for both is easier to trust than two pieces of arithmetic that can drift apart. The glyph needs no rectangle, only a safe unit, so the smaller of width and height is enough.

I did consider filling the badge and cropping the overflow for thumbnails, because the present comment speaks of covering the whole rectangle. Cropping would hide part of a picture someone attached, and a wide screenshot in a square badge would lose half its content. Showing all of it is the better default, and it matches the contain behaviour the icon comment already describes. The cost is that the space left over in r stays unpainted. The rounded clip has to follow the fitted rectangle too, or the corners of a letterboxed image would stay sharp.

Several edge cases should remain quiet. An empty badge rectangle still yields a scale of zero for an icon, so the method returns false and the star is drawn by the caller, as the existing comment explains. A thumbnail whose proportions equal those of r is fitted to r itself, apart from floating-point rounding. An icon whose bounds are a square of side IconViewBox starting at zero gets the same scale and offset as before.

One thing still has to be checked against the icons in use. The bounds of a loaded picture are probably the document's declared size, including any padding around the artwork. If an icon's declared size differs from its IconViewBox, it will now be drawn at a different size than today, which is the intended correction, but it deserves a look. I also want to see how a letterboxed thumbnail looks where the surrounding code draws a frame, if it does.

A test can render onto a small bitmap and inspect pixels. It should pin down that a solid 80×40 image in a 20×20 badge paints only a centred band 10 high, that a 48×24 icon in a 30×20 badge leaves no pixels outside it, and that a placeholder in a 100×40 badge stays within its height. A square image and a square icon in square badges should be covered as well, to hold the ordinary cases in place.

@@ -5,6 +5,7 @@
  * MeasureAttachmentRow, which sizes images through MeasureAttachmentDisplaySize. Drawing a badge
  * tries an image thumbnail from the static AssetStoreRef first. If that fails, it paints a rounded
  * badge, tries an icon SVG, and falls back to a small vector glyph for the attachment kind.
+ * Thumbnail, SVG and glyph all keep their own proportions and are centred inside the badge rect.
  * Selection handles come from DrawMindMapNodeHandles, which picks directions by branch side and
  * root status and draws each with DrawMindMapPillHandle.
  */
@@ -139,11 +140,13 @@
             IsAntialias = true,
             Style = SKPaintStyle.Fill,
         };
-        // Every glyph is centred on the rect, and all of its offsets are fractions of the width
-        // only. A non-square rect therefore still gets a glyph sized by its width.
+        // Every glyph is centred on the rect, and all of its offsets are fractions of w, the
+        // shorter side of the rect, so the glyph stays inside a non-square badge. For example, in
+        // a 100×40 badge w is 40 and a 0.6w frame is 24 high; sized by the width it would be 60
+        // high and cross the badge border.
         var cx = r.MidX;
         var cy = r.MidY;
-        var w = r.Width;
+        var w = MathF.Min(r.Width, r.Height);
         switch (att.Kind)
         {
             // The fallback picture glyph is a square frame, a small circle, and a filled triangle
@@ -238,18 +241,21 @@
             if (bmp is null) return false;
             using var img = SKImage.FromBitmap(bmp);
 
-            // 按圆角矩形裁剪后铺满 badge 矩形
+            // 保持图片原始比例，在 badge 矩形内居中（contain），并按圆角矩形裁剪
+            // For example, an 80×40 bitmap in a 20×20 badge is drawn 20×10, starting 5 below the
+            // top. The rounded clip follows the fitted rect, so the visible corners stay rounded.
+            var dst = r.AspectFit(new SKSize(bmp.Width, bmp.Height));
             var radius = 4f;
             using var badgePath = new SKPath();
-            badgePath.AddRoundRect(r, radius, radius);
+            badgePath.AddRoundRect(dst, radius, radius);
             // Save and Restore limit the rounded clip to this badge. Without the Restore,
             // everything drawn afterwards on the canvas would stay clipped to this rect.
             canvas.Save();
             canvas.ClipPath(badgePath, SKClipOperation.Intersect);
             using var imagePaint = new SKPaint { IsAntialias = true };
-            // The image is stretched to fill r exactly, so an image whose aspect differs from r is
-            // distorted rather than letterboxed.
-            canvas.DrawImage(img, r, imagePaint);
+            // dst has the bitmap's own proportions, so the image is scaled evenly. Any space left
+            // over in r stays unpainted.
+            canvas.DrawImage(img, dst, imagePaint);
             canvas.Restore();
             return true;
         }
@@ -271,23 +277,25 @@
                 svg.Load(ms);
             var picture = svg.Picture;
             if (picture is null) return false;
-            // 缩放因子 = badge 高宽中较小值 / viewBox 尺寸（contain，居中）
-            var viewBox = att.IconViewBox > 0 ? att.IconViewBox : 24f;
-            // For example, r is 30×20 with viewBox 24. Then scale = 20/24, the drawn size is
-            // 20×20, dx = Left + 5 and dy = Top, so the icon is centred horizontally.
-            var scale = Math.Min(r.Width, r.Height) / viewBox;
+            // 按图标自身边界等比缩放（contain，居中）；边界为空时退回 viewBox 正方形
+            var bounds = picture.CullRect;
+            if (bounds.Width <= 0f || bounds.Height <= 0f)
+            {
+                var viewBox = att.IconViewBox > 0 ? att.IconViewBox : 24f;
+                bounds = SKRect.Create(viewBox, viewBox);
+            }
+            // For example, r is 30×20 and the bounds are 48×24. Then dst is 30×15, placed 2.5
+            // below Top, and scale = 30/48.
+            var dst = r.AspectFit(bounds.Size);
+            var scale = dst.Width / bounds.Width;
             // An empty rect gives a scale of zero, and returning false lets the caller draw the
             // star instead.
             if (scale <= 0f) return false;
-            var dstW = viewBox * scale;
-            var dstH = viewBox * scale;
-            var dx = r.Left + (r.Width - dstW) / 2f;
-            var dy = r.Top + (r.Height - dstH) / 2f;
             var matrix = SKMatrix.CreateScale(scale, scale);
-            // The translation is set on the scale matrix, so a picture point p maps to p·scale +
-            // (dx, dy).
-            matrix.TransY = dy;
-            matrix.TransX = dx;
+            // The translation is set on the scale matrix, so the top-left corner of the bounds
+            // lands on the top-left corner of dst even when the bounds do not start at zero.
+            matrix.TransX = dst.Left - bounds.Left * scale;
+            matrix.TransY = dst.Top - bounds.Top * scale;
             canvas.DrawPicture(picture, ref matrix);
             return true;
         }
